Closing the Play Games connection while a sign-in is still running does not stop that sign-in from taking effect. Disconnect finds nobody signed in yet, so it signs nobody out. When the plugin finishes, the player is signed in with no connection behind it, and the caller of SignIn is told it succeeded.

A sign-in whose connection was closed before it finished should leave no session behind and should report false when the plugin answers. A sign-in requested after reconnecting must not be undone by the late answer. Sign-ins that finish while connected keep their current results.

SignIn hands a callback to PlayGamesPlatform.Instance.Authenticate, and the answer comes back at some later moment. The callback logs the result and passes it straight to onResult. It never asks whether the connection that started the attempt still exists, so whatever happened between the request and the answer is lost.

Disconnect has the matching gap. It signs out only when IsAuthenticated is true, and during a running attempt that is normally still false. The sign-out is therefore skipped at exactly the moment when a session is about to appear. Neither side is wrong alone; what is missing is a shared record that the attempt has been abandoned.

Take SignIn followed by Disconnect, with the plugin answering true afterwards. Today the callback gives onResult true and the session stays open, although the wrapper has been disconnected. With the connection number starting at 0, the attempt remembers 0 and Disconnect moves the number to 1. The late callback compares 0 with 1, signs the user out and gives onResult false. If nothing is disconnected, it compares 0 with 0 and passes the plugin's true or false on as it does now.

Checking IsConnected inside the callback would be the shortest fix, but it fails when the caller reconnects quickly. After SignIn, Disconnect and Connect, IsConnected is true again, so the old attempt would look valid although the new connection never requested it. A number that advances on each Disconnect tells the two connections apart. I also don't want to number each SignIn call: two overlapping calls on one connection both get the plugin's answer today, and numbering attempts would make the first report false.

The number alone cannot decide whether a late answer should sign out. Suppose the caller disconnects, reconnects and calls SignIn again before the first answer arrives. An unconditional sign-out from the first callback could destroy the session the second call is waiting for. So I keep m_isSessionWanted, which SignIn sets when it starts an attempt and Disconnect clears. A late callback signs out only if that flag is false, but reports false to its own caller in either case. The flag also follows the outcome: a failed answer on the current connection clears it, and so does an effective SignOut, so a leftover answer from an older connection cannot bring back a session that nobody wants any more.

Disconnect has to advance the number and clear the flag before it considers signing out. That way the attempt is already abandoned whichever branch runs next, including the usual one where there is nobody to sign out. In the late callback I go through the wrapper's own SignOut and test IsAuthenticated first, the same condition Disconnect uses, because SignOut logs an error when nobody is signed in. A cancelled or failed late attempt then ends quietly apart from one warning.

I leave the timing of onResult alone. An abandoned caller still hears back when the plugin answers, only with false instead of a misleading true; answering from Disconnect would mean storing callbacks and guarding against a second call. The wrapper controller calls SignIn with two nulls and no callback, so it could not clean up a late session itself, which is another reason for the cleanup to live here. That call keeps compiling and behaves as before while the connection stays open. One case stays outside: if other code replaces the active social platform without going through Disconnect, the number does not move and the attempt still counts as current.

A test probably needs a stand-in for the plugin that holds its callback until told to answer. It should pin down that a true answer after Disconnect ends with IsAuthenticated false and onResult false, and that the same holds after Disconnect and Connect with no new SignIn. It should also check that with a second SignIn pending, the first late answer reports false without signing out. Finally, a plain sign-in should still pass both true and false through unchanged.

@@ -25,6 +25,19 @@
     /// </summary>
     public class GooglePlayGamesWrapper : SingletonGlobal<GooglePlayGamesWrapper>, IAchievements, IAuthenticate, IConnection, IInitialization, ILeaderboards
     {
+        #region Скрытые поля
+        /// <summary>
+        /// Number of the current connection. Disconnect advances it, so a sign-in started earlier
+        /// can tell that its connection is gone.
+        /// </summary>
+        private int m_connectionNumber;
+
+        /// <summary>
+        /// True while the current connection waits for a sign-in or holds its session.
+        /// </summary>
+        private bool m_isSessionWanted;
+        #endregion
+
         #region Свойства
         /// <summary>
         /// True while Play Games is the active social platform, not the engine's default one.
@@ -233,6 +246,11 @@
                 return;
             }
 
+            // A sign-in may still be running, with nobody to sign out yet. Advancing the number
+            // abandons it, and its callback cleans up when the plugin answers.
+            m_connectionNumber++;
+            m_isSessionWanted = false;
+
             // Sign-out comes before Social.Active is cleared, and it runs only when the plugin
             // reports a signed-in user.
             if (IsAuthenticated == true)
@@ -290,11 +308,31 @@
                 return;
             }
 
-            // Unlike most methods here, onResult arrives asynchronously with the plugin's success
-            // flag, and only from this callback.
+            int connectionNumber = m_connectionNumber;
+            m_isSessionWanted = true;
+
+            // Unlike most methods here, onResult arrives asynchronously, and only from this
+            // callback. It carries the plugin's success flag, or false if the connection was
+            // closed in the meantime.
             PlayGamesPlatform.Instance.Authenticate((result) =>
             {
                 Log.Info("Authenticate Callback. result = {0}", result);
+                if (connectionNumber != m_connectionNumber)
+                {
+                    Log.Warning("Подключение было закрыто до завершения входа.");
+                    // A newer connection may already be signing in; its session is left alone.
+                    if (m_isSessionWanted == false && IsAuthenticated == true)
+                    {
+                        SignOut();
+                    }
+                    if (onResult != null)
+                    {
+                        onResult(false);
+                    }
+                    return;
+                }
+
+                m_isSessionWanted = result;
                 if (onResult != null)
                 {
                     onResult(result);
@@ -314,6 +352,7 @@
                 return;
             }
 
+            m_isSessionWanted = false;
             // Synchronous: true is reported as soon as this call returns.
             PlayGamesPlatform.Instance.SignOut();
 
